The event argument classes carry a lot of hand-written plumbing that says nothing. Every property has its own private backing field, getter and often a setter. StreamOperationEventArgs repeats StreamEventArgs line for line, and its own comment admits they have the same shape.

I want each argument class to state only what it carries, whether a handler may change it, and the one real rule in the constructors. The stream-carrying shape should exist once. A change to how a replaced stream is read back should then happen in one place. Property names, types, defaults and public setters must stay as they are.

Every class here follows the same pattern. A private field with an f prefix holds each value. A property block of four to seven lines reads the field, and some blocks also write it. The constructor copies each argument into its field. Across seven classes this adds up to most of the file's length. The only logic in all of it is the type fallback in the four-argument MessageParamEventArgs constructor. The remaining lines are declarations and trivial accessors, and they hide which properties are meant to be writable by a handler.

The sharper problem is StreamOperationEventArgs. It has its own Stream field, a Stream property with a public getter and setter, and a constructor that stores the stream it is given. StreamEventArgs has exactly the same members. The summary on StreamOperationEventArgs already says it has the same shape as StreamEventArgs. Two copies of the same contract can drift. If the rule about what the raiser reads back after a handler swaps the stream ever changes, someone has to remember to change both classes.

For the duplicate, I make StreamOperationEventArgs derive from StreamEventArgs. Its constructor passes the stream to the base, and it declares nothing else. It keeps its name and constructor signature, so any code that creates it or reads and assigns its Stream property still compiles. I considered the reverse, an abstract base that both classes inherit. That adds a third type only to hold one property, and StreamEventArgs is already the natural base. I also considered removing StreamOperationEventArgs and using StreamEventArgs everywhere. That would break every event and handler declared with the operation type, and the rest of the program probably has some.

Derivation brings one change that callers can observe. A StreamOperationEventArgs is now also a StreamEventArgs. A handler written for StreamEventArgs can be attached where the operation type is raised, and an is or as test against StreamEventArgs now succeeds for it. This only widens what works. Nothing that compiles today stops compiling, and no value read through Stream changes.

For the boilerplate, I turn each field-and-property pair into an auto-property. Members that are read-only today get a private setter: Channel, InterfaceName and MessageName on InitMessageEventArgs, all four members of MessageParamEventArgs, and Exception on ExceptionEventArgs. Code outside the class still cannot assign them, so the header's statement that most values are fixed at construction and read-only stays true. Members that already have a public setter get a public auto-setter: both Stream properties, InitMessageEventArgs.Exception, Retry and LoginSuccessful. The set of things a handler can change is exactly the set the header comment lists. Reflection now sees a private setter on the read-only members, which is the only place where that difference shows.

I keep the existing comments but move them onto the auto-properties they describe. The Stream comment about replacing what the raiser reads back now sits on StreamEventArgs. That is the only place the property is declared, so it also covers the operation type. The Exception comment on InitMessageEventArgs stays. The "starts false until a handler sets it" notes on Retry and LoginSuccessful stay true because an auto-property of type bool starts at false, just as the private bool fields did. I rewrite the StreamOperationEventArgs summary: it should say the class is built on StreamEventArgs, not that it merely resembles it, and that the stream is replaced through the inherited setter.

The constructor logic in MessageParamEventArgs has to keep its exact meaning. Today it stores the name, parameter, streaming format and declared type. If the declared type is null and the parameter is not, it replaces the type with the parameter's runtime type. In the new form the constructor assigns Name, Parameter, StreamAs and Type, then runs the same test against the Type property and assigns aParameter.GetType() to it. The property and its type share the name Type, just as Stream and Exception share names with their types. C# resolves the assignment and the null check to the property, and it resolves the parameter declarations to the type. The order of assignments is unchanged and nothing reads the properties in between, so the result is identical. The comment that explains the fallback with examples stays beside the test.

Worked through, new MessageParamEventArgs("count", 5) goes through the four-argument constructor with a null type and StreamingFormat.Default. Today fType is null and the parameter is not, so Type becomes Int32. Afterwards the Type property starts null, the same test passes, and Type is Int32. StreamAs is Default in both. new MessageParamEventArgs("name", null, typeof(string)) gives Type String both before and after, because the declared type wins and the fallback never runs. A null parameter with a null type leaves Type null under both forms.

For the stream pair, new StreamOperationEventArgs(ms) reports ms as its Stream today through its own field. Afterwards it reports ms through the inherited property. If a handler assigns another stream, reading Stream back returns that stream in both cases. For the exception chain, new LoginNeededEventArgs(ex) passes ex up through RequestExceptionEventArgs to ExceptionEventArgs, as it does now. Exception returns ex, while Retry and LoginSuccessful both return false until a handler sets them. The polling code that raises its event with new ExceptionEventArgs(e) still compiles and still gets e back from Exception.

Some things deliberately stay the same. InitMessageEventArgs keeps its own settable Exception and does not derive from ExceptionEventArgs. Folding it into that chain would need a hiding member to make Exception writable, and would change its base type for no gain. The shorter MessageParamEventArgs constructors keep their chaining as written. No property is renamed and no setter moves from public to private or the other way.

A test should pin down the behaviour that this restructuring could plausibly break. MessageParamEventArgs should infer Int32 when given 5 and no type, keep a declared type even when the parameter is of another type, and leave Type null when both are null. Both stream argument types should return a replaced stream after the setter runs. LoginNeededEventArgs should start with Retry and LoginSuccessful false and expose the exception it was built with. A compile-time check that StreamOperationEventArgs is assignable to StreamEventArgs would also document the new relationship.

@@ -15,20 +15,14 @@
     
     public class StreamEventArgs : System.EventArgs
     {
-        private System.IO.Stream fStream;
-
         public StreamEventArgs(System.IO.Stream stream)
         {
-            fStream = stream;
+            Stream = stream;
         }
 
-        public Stream Stream
-        {
-            get { return fStream; }
-            // Replacing the stream changes the object that whoever raised the event reads back
-            // from this instance.
-            set { fStream = value; }
-        }
+        // Replacing the stream changes the object that whoever raised the event reads back
+        // from this instance.
+        public Stream Stream { get; set; }
     }
 
     #endregion
@@ -37,61 +31,38 @@
 
     public class InitMessageEventArgs : System.EventArgs
     {
-        private IChannel fChannel;
-        private string fInterfaceName;
-        private string fMessageName;
-        private Exception fException;
-
         public InitMessageEventArgs(IChannel channel, string interfaceName, string messageName, Exception ex)
         {
-            fChannel = channel;
-            fInterfaceName = interfaceName;
-            fMessageName = messageName;
-            fException = ex;
+            Channel = channel;
+            InterfaceName = interfaceName;
+            MessageName = messageName;
+            Exception = ex;
         }
 
-        public IChannel Channel
-        {
-            get { return fChannel; }
-        }
+        public IChannel Channel { get; private set; }
 
-        public string InterfaceName
-        {
-            get { return fInterfaceName; }
-        }
+        public string InterfaceName { get; private set; }
 
-        public string MessageName
-        {
-            get { return fMessageName; }
-        }
+        public string MessageName { get; private set; }
 
-        public Exception Exception
-        {
-            get { return fException; }
-            // Settable, so a handler can replace or clear the exception reported for the message
-            // initialisation.
-            set { fException = value; }
-        }
+        // Settable, so a handler can replace or clear the exception reported for the message
+        // initialisation.
+        public Exception Exception { get; set; }
     }
 
     public class MessageParamEventArgs : System.EventArgs
     {
-        private string fName;
-        private object fParameter;
-        private Type fType;
-        private StreamingFormat fStreamAs;
-
         public MessageParamEventArgs(string aName, object aParameter, Type aType, StreamingFormat aStreamAs)
         {
-            fName = aName;
-            fParameter = aParameter;
-            fStreamAs = aStreamAs;
-            fType = aType;
+            Name = aName;
+            Parameter = aParameter;
+            StreamAs = aStreamAs;
+            Type = aType;
             // A declared type always wins, and the runtime type of the parameter is used only when
             // none is given. For example, ("count", 5, null) gives Type Int32, while a null
             // parameter with a null type leaves Type null.
-            if (fType == null && aParameter != null)
-                fType = aParameter.GetType();
+            if (Type == null && aParameter != null)
+                Type = aParameter.GetType();
         }
 
         public MessageParamEventArgs(string aName, object aParameter, Type aType)
@@ -108,25 +79,13 @@
         {
         }
 
-        public string Name
-        {
-            get { return fName; }
-        }
+        public string Name { get; private set; }
 
-        public object Parameter
-        {
-            get { return fParameter; }
-        }
+        public object Parameter { get; private set; }
 
-        public Type Type
-        {
-            get { return fType; }
-        }
+        public Type Type { get; private set; }
 
-        public StreamingFormat StreamAs
-        {
-            get { return fStreamAs; }
-        }
+        public StreamingFormat StreamAs { get; private set; }
     }
 
     #endregion
@@ -135,72 +94,47 @@
 
     public class ExceptionEventArgs : System.EventArgs
     {
-        private Exception fException;
-
         public ExceptionEventArgs(Exception ex)
         {
-            fException = ex;
+            Exception = ex;
         }
 
-        public Exception Exception
-        {
-            get { return fException; }
-        }
+        public Exception Exception { get; private set; }
     }
 
     public class RequestExceptionEventArgs : ExceptionEventArgs
     {
-        private bool fRetry;
-
         public RequestExceptionEventArgs(Exception ex)
             : base(ex)
         {
         }
 
-        public bool Retry
-        {
-            get { return fRetry; }
-            // Starts false until a handler sets it.
-            set { fRetry = value; }
-        }
+        // Starts false until a handler sets it.
+        public bool Retry { get; set; }
     }
 
     public class LoginNeededEventArgs : RequestExceptionEventArgs
     {
-        private bool fLoginSuccessful;
-
         public LoginNeededEventArgs(Exception ex)
             : base(ex)
         {
         }
 
-        public bool LoginSuccessful
-        {
-            get { return fLoginSuccessful; }
-            // Starts false until a handler sets it, alongside the inherited Retry flag.
-            set { fLoginSuccessful = value; }
-        }
+        // Starts false until a handler sets it, alongside the inherited Retry flag.
+        public bool LoginSuccessful { get; set; }
     }
 
     #endregion
 
     /// <summary>
-    /// Same shape as StreamEventArgs: one stream, passed in at construction and replaceable through
-    /// the setter.
+    /// Built on StreamEventArgs: one stream, passed in at construction and replaceable through
+    /// the inherited Stream setter.
     /// </summary>
-    public class StreamOperationEventArgs : System.EventArgs
+    public class StreamOperationEventArgs : StreamEventArgs
     {
-        private Stream fStream;
-
-        public Stream Stream
+        public StreamOperationEventArgs(Stream stream)
+            : base(stream)
         {
-            get { return fStream; }
-            set { fStream = value; }
-        }
-
-        public StreamOperationEventArgs(Stream stream)
-        {
-            fStream = stream;
         }
     }
 
